Morsmordre is refunded with "no room there" whenever the aim ends in a gap between or beyond rooms, even if the caster is looking straight across one. It should then mark the farthest room the aim passes through, and refund only when it crosses none.

The spell picks its room from just two points, both close to where the aim ends: `look`, which is `aimed.Point + d * 0.8f`, and a second point 0.3 m back toward the caster. That suits a wall hit, where one of the two normally falls inside a room. It works poorly when the aim ends somewhere that belongs to no room. The range is clamped between 5 and 200 m, so a long look that meets nothing probably ends at full range, well outside the layout. Both lookups then return null and the cast is refunded, although the line may have crossed a perfectly good room.

I keep the two existing lookups first and in the same order, so any cast that finds a room today still marks that same room. Only when both fail do I walk back from `aimed.Point` toward `a` and take the first room met, which is the farthest one along the aim. Falling back to the room the caster stands in would be simpler, but it contradicts the comment saying the counted room is the one being looked into. Stretching the 0.3 m back-off would help only near misses and would change which room some current casts choose.

Take an aim that starts at z = 0 and ends at z = 60, with a single room covering z = 10 to 40.5. Today the lookups are at z = 60.8 and 59.7, both miss, and the spell refunds. With the walk, the points are 59, 58 and so on, and the twentieth, at z = 40, lands in the room and marks it. If no room lies on that line, the walk returns null and the existing refund still applies.

The step is 1 m, so a sliver of room thinner than that along the aim can be skipped, which I accept. For a 3.4 m aim there are four steps, and `Vector3.MoveTowards` stops the last one exactly at the start instead of passing behind it. At the longest range that is about 200 lookups, only on a cast that would otherwise be refunded; the cost of `GetRoomAtPosition` still has to be checked, but it is probably small enough for that. A test should pin down that a direct hit keeps its room, that the farther of two crossed rooms wins, and that a line through no room still refunds.

@@ -34,12 +34,13 @@
                 float range = Mathf.Clamp(Cfg.BellatrixMarkRange.Value, 5f, 200f);
                 Combat.TargetHit aimed = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, a, d, range, 0f);
                 // 0.8 m past the hit point lands inside the room behind a wall hit. If that finds
-                // no room, 0.3 m back toward the caster is tried.
+                // no room, 0.3 m back toward the caster is tried, and then the rest of the way back.
                 Vector3 look = aimed.Point + d * 0.8f;
 
                 // The room whose enemies it counts is the one being looked into, which is not always the one the
                 // caster is standing in.
-                DungeonGeneration.RoomData room = gen.GetRoomAtPosition(look) ?? gen.GetRoomAtPosition(aimed.Point - d * 0.3f);
+                DungeonGeneration.RoomData room = gen.GetRoomAtPosition(look) ?? gen.GetRoomAtPosition(aimed.Point - d * 0.3f)
+                    ?? FarthestRoomAlong(gen, a, aimed.Point);
                 if (room == null) { BellatrixShared.Refund(this, "Morsmordre", "no room there"); return; }
 
                 // Every monster standing in that room counts
@@ -78,6 +79,21 @@
             catch (System.Exception e) { Plugin.Log.LogError("Morsmordre failed: " + e); }
         }
 
+        // Walks back from the end of the aim to its start, 1 m at a time, and gives the first room met.
+        // Null when the aim crosses no room at all.
+        private static DungeonGeneration.RoomData FarthestRoomAlong(
+            DungeonGeneration.DungeonGenerator gen, Vector3 start, Vector3 end)
+        {
+            int steps = Mathf.CeilToInt(Vector3.Distance(start, end));
+            for (int i = 1; i <= steps; i++)
+            {
+                // MoveTowards stops at the start, so the last step never lands behind the caster.
+                DungeonGeneration.RoomData room = gen.GetRoomAtPosition(Vector3.MoveTowards(end, start, i));
+                if (room != null) return room;
+            }
+            return null;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
